Adding a value for a user or role that already has one on a report variable creates a second value. Looking up by owner returns only the first match, so the new text may never be seen. Adding for an existing owner should overwrite the content of the value that lookup returns, and create one only when there is none. If saving fails, the caller still gets null, but the collection must go back to what is stored, without raising Refreshed. An owner with no underlying user or role object should match nothing and store nothing.

The collection reads as if each user or role owned one value: the owner indexer takes an ISecurityEntity and hands back a single IVariableValue. The writing side does not hold to that. AddInternal opens a transaction, calls base.Add() unconditionally, fills in Content and the owner, and updates. Nothing on that path asks whether the owner already has a value.

Take a user whose stored value is "10", and call Add with that user and "20". Today base.Add() makes a second value, so the variable holds both "10" and "20" for the same user. The indexer then runs FirstOrDefault over the dictionary values and returns whichever comes first in dictionary order. That may well be "10", although Add has just returned an object containing "20". With the new lines Add finds the existing value, sets its Content to "20" and updates it, so there is one value and the indexer returns it.

I settle this in Add rather than in the indexer. Making the indexer prefer the newest match would need some notion of age that these lines do not offer, and the surplus values would keep piling up in the repository. Refusing the second Add with null is the other obvious choice, but null already stands for an owner that is not accepted or a save that failed, and the caller plainly wants the new text stored.

The value to overwrite has to be exactly the one the indexer returns, otherwise the two could still disagree. So both go through one private lookup, FindByOwner. It keeps the cast to ReportingReportVariableVarEx and the FirstOrDefault, so an ordinary user or role gets the same answer from the indexer as before. Inside Add an entry that fails that cast lands in the catch and yields null.

Knowledge of owner types is currently spread over three places: the indexer branches on Role and User, Add rejects anything else, and AddInternal branches again to assign the owner. A fourth branch for the new lookup would make it worse. I gather it in a small nested class, ValueOwner, which turns the entity into its ReportingRole or AuthorizationObject once, tells whether a value belongs to it, and assigns itself to a new value.

That gathering brings up a case which matters more once Add can overwrite. The indexer compares v.AuthorizationObject with whatever Service returns, and it does so even when the result is null. AddInternal sets only one of the two owner properties, so a role's value probably has a null AuthorizationObject. A user entity without a service object would then match a role's value.

Concretely, suppose the only stored value is "5" for a role, and the indexer is given a user for whom Service<AuthorizationObject>() returns null. Today the comparison is null against null, and the role's "5" comes back as the user's. If Add used the same comparison, it would overwrite the role's text. With ValueOwner the owner counts as unresolved, the indexer returns null, and Add returns null before any transaction is opened. Today that Add would try to save a value with no owner at all, which is no use to anyone.

Failure needs thought too. At present an exception rolls the repository back, but nothing in the catch touches the objects in memory. For a fresh value that is already untidy, since the collection may still hold the rejected object. For an overwrite it is worse: the existing value would go on showing the text that was never saved. It would also mislead the next Add, because the lookup could find a leftover object that the repository does not know.

I considered remembering the old content and putting it back, but that covers only the overwrite and leaves the rejected new object unresolved. Reloading with this.Refresh(true) covers both, and it is the call that the public Refresh already makes. I call that overload and not the public Refresh, so Refreshed is not raised: the event keeps meaning that someone asked for a refresh, and a handler that throws cannot turn a failed Add into an exception.

The reload can fail as well, most likely when the repository is unreachable, which may be why the save failed in the first place. Callers get null from a failed save today and should not start getting an exception from the clean-up. So the reload has its own catch, and in that case the collection stays as it is until the next successful refresh. Whether a reload replaces the value objects that callers are holding depends on the base class and still has to be checked.

The order inside the try also matters. Resolving the owner calls Service, and an exception from it ends in null today, so the resolving stays inside the try. It now happens before the transaction opens, which means the catch must not roll back in that case. A local flag records this. I set it just before BeginTransaction rather than after, because a begin that throws is rolled back today and I want that kept.

The lookup for an existing value runs after BeginTransaction, so finding and writing happen under the same transaction. It searches the loaded dictionary, however. A value that another client has stored since the last load can be missed, and a second one would then be created. Forcing a reload before every Add would narrow that gap at the price of a full read each time, and I leave it out. I also rely on base.Add() placing the new value in the dictionary, which is probably so but worth confirming.

Variables that already carry several values for one owner are not cleaned up. Add overwrites the one the indexer picks, and the others stay stored. Deleting them silently inside an Add would destroy data nobody asked to remove, and which of them is the right one cannot be told from here. What changes is that Add no longer makes more of them for an owner it can find.

Tests should pin down that two Adds for the same user leave one value holding the second text, that the indexer returns it, and that a role behaves the same way. A user and a role must each keep their own value. With an update forced to fail, Add returns null, the earlier text is back and Refreshed has not fired. An owner whose service object is null gets null from both the indexer and Add, even when other values exist. Construction is untouched, so the class factory that builds this collection from a parent needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Presents a report variable's stored values as an IVariableValues collection, where a user or a
  * role owns each value. Lookups go through the inherited dictionary and cast its entries to the
- * interface types. Adding a value checks the owner, then creates, fills and updates the new value
- * inside a repository transaction that is rolled back on any exception. Refresh reloads through
- * the base class and then raises the Refreshed event.
+ * interface types. Adding a value for an owner that already has one overwrites its content;
+ * otherwise a new value is created. Both run inside a repository transaction; on any exception it
+ * is rolled back and the collection is reloaded. Refresh reloads through the base class and then
+ * raises the Refreshed event.
  */
 namespace EltaNor.ObjectModel.bridaLor
 {
@@ -84,24 +85,15 @@
         }
         /// <summary>
         /// Finds the value whose role or user object matches the owner's service object. Any other
-        /// owner type, or no match, returns null. Cast throws if a stored value is not a
+        /// owner type, an owner without a service object, or no match, returns null. This is also
+        /// the value that Add overwrites. Cast throws if a stored value is not a
         /// ReportingReportVariableVarEx.
         /// </summary>
         public IVariableValue this[ISecurityEntity owner]
         {
             get
             {
-                if ((owner.Type == SecurityEntityType.Role))
-                {
-                    ReportingRole role = owner.Service<ReportingRole>();
-                    return this.Dictionary.Values.Cast<ReportingReportVariableVarEx>().FirstOrDefault(v => v.ReportingRole == role);
-                }
-                if ((owner.Type == SecurityEntityType.User))
-                {
-                    AuthorizationObject ao = owner.Service<AuthorizationObject>();
-                    return this.Dictionary.Values.Cast<ReportingReportVariableVarEx>().FirstOrDefault(v => v.AuthorizationObject == ao);
-                }
-                return null;
+                return FindByOwner(ValueOwner.From(owner));
             }
         }
 
@@ -121,18 +113,17 @@
             return true;
         }
         /// <summary>
-        /// Only users and roles can own a value. A null owner or any other type returns null
-        /// without opening a transaction.
+        /// Stores the value for the owner: the value the owner already has is overwritten, and a
+        /// new one is created only when there is none. Only users and roles can own a value. A null
+        /// owner, any other type, or an owner without a service object returns null without opening
+        /// a transaction.
         /// </summary>
         public IVariableValue Add(ISecurityEntity owner, string value)
         {
             if (owner == null)
                 return null;
 
-            if (owner.Type != SecurityEntityType.User && owner.Type != SecurityEntityType.Role)
-                return null;
-
-            return AddInternal(owner, value);
+            return StoreValue(owner, value);
         }
         #endregion
 
@@ -154,29 +145,29 @@
 
         #region ·Private/Internal Methods·
         /// <summary>
-        /// The transaction is opened for the variable-value object type. Update and commit run
-        /// inside it, and any exception rolls it back and returns null.
-        /// </summary>
-        private IVariableValue AddInternal(ISecurityEntity owner, string value)
-        {
+        /// The transaction is opened for the variable-value object type. Lookup, update and commit
+        /// run inside it, and any exception rolls it back, reloads the collection and returns null.
+        /// </summary>
+        private IVariableValue StoreValue(ISecurityEntity owner, string value)
+        {
+            bool transactionStarted = false;
             try
             {
+                ValueOwner valueOwner = ValueOwner.From(owner);
+                if (!valueOwner.IsResolved)
+                    return null;
+
+                // Set before the call, so a begin that fails is rolled back as well.
+                transactionStarted = true;
                 Root().BeginTransaction(new string[] { ReportingReportVariableVar.ObjectName() });
-                ReportingReportVariableVar vv = base.Add();
+
+                ReportingReportVariableVar vv = FindByOwner(valueOwner);
+                if (vv == null)
+                {
+                    vv = base.Add();
+                    valueOwner.AssignTo(vv);
+                }
                 vv.Content = value;
-
-                if (owner.Type == SecurityEntityType.User)
-                {
-                    vv.AuthorizationObject = owner.Service<AuthorizationObject>();
-                }
-                else if (owner.Type == SecurityEntityType.Role)
-                {
-                    vv.ReportingRole = owner.Service<ReportingRole>();
-                }
-                else
-                {
-                    return null;
-                }
 
                 DWCoreObjectUpdater.Update(vv);
                 Root().CommitTransaction();
@@ -185,10 +176,40 @@
             }
             catch (Exception)
             {
-                Root().RollbackTransaction();
+                if (transactionStarted)
+                {
+                    Root().RollbackTransaction();
+                    ReloadAfterRollback();
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops content and values that were set in memory but never saved. Refreshed is not raised.
+        /// </summary>
+        private void ReloadAfterRollback()
+        {
+            try
+            {
+                this.Refresh(true);
+            }
+            catch (Exception)
+            {
+                // The failed save is already reported as null; the next Refresh reloads again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of the owner in dictionary order, or null.
+        /// </summary>
+        private ReportingReportVariableVarEx FindByOwner(ValueOwner owner)
+        {
+            if (!owner.IsResolved)
+                return null;
+
+            return this.Dictionary.Values.Cast<ReportingReportVariableVarEx>().FirstOrDefault(v => owner.Owns(v));
+        }
         #endregion
 
         #region IRepositoryObjects Members
@@ -199,6 +220,53 @@
         int IRepositoryObjects.Count
         {
             get { return base.Count; }
+        }
+        #endregion
+
+        #region ·Private Types·
+        /// <summary>
+        /// The role or user object behind a security entity. At most one of the two is set; neither
+        /// is set for any other entity type or when the entity has no service object.
+        /// </summary>
+        private sealed class ValueOwner
+        {
+            private readonly ReportingRole role;
+            private readonly AuthorizationObject user;
+
+            private ValueOwner(ReportingRole role, AuthorizationObject user)
+            {
+                this.role = role;
+                this.user = user;
+            }
+
+            public static ValueOwner From(ISecurityEntity owner)
+            {
+                if (owner.Type == SecurityEntityType.Role)
+                    return new ValueOwner(owner.Service<ReportingRole>(), null);
+                if (owner.Type == SecurityEntityType.User)
+                    return new ValueOwner(null, owner.Service<AuthorizationObject>());
+                return new ValueOwner(null, null);
+            }
+
+            public bool IsResolved
+            {
+                get { return role != null || user != null; }
+            }
+
+            public bool Owns(ReportingReportVariableVarEx value)
+            {
+                if (role != null)
+                    return value.ReportingRole == role;
+                return user != null && value.AuthorizationObject == user;
+            }
+
+            public void AssignTo(ReportingReportVariableVar value)
+            {
+                if (role != null)
+                    value.ReportingRole = role;
+                else
+                    value.AuthorizationObject = user;
+            }
         }
         #endregion
     };
